When users change which attributes a query shows, the column order follows the history of their changes. Columns that were already there keep their old places and new ones go to the end, so the final load ignores the order asked for. An attribute requested twice is also created twice, and a failed pick list lookup leaves a column in the temp table that the column list does not know about.

Make the column list follow the request. Owner and Name stay first, then each attribute appears once in requested order. Kept PlannedAdv columns that were not requested go last.

Step2_AddAndRemoveColumns is meant to bring the columns in line with a requested attribute list, but today it only does so as a set. It queues every requested attribute for which GetColumnFromQAB finds nothing, queues existing columns that are no longer requested for removal, and then applies both. A new column always goes through Columns.Add, so it lands at the end, and a column that was already there never moves.

That matters because the order of Columns is what the final load receives. Step9 walks the list and passes the attributes in exactly that order. The result therefore depends on the route by which the user arrived at a selection. Two sessions that end with the same request can hand different lists to LoadFinalResultsAsync.

Take a list holding Owner, Name, a DataAtt with UniqueId 7 and a General with UniqueId 3. The request is General 3, DataAtt 9, DataAtt 7. Under the present lines nothing is removed, DataAtt 9 is appended, and the list reads Owner, Name, DataAtt 7, General 3, DataAtt 9. With the new lines the same hook call is made for DataAtt 9, and then the list is arranged as Owner, Name, General 3, DataAtt 9, DataAtt 7. A request that only swaps two existing attributes changes nothing at all today. Afterwards it reorders the list without touching the table.

The second weakness is in how additions are collected. Each requested attribute is checked against Columns, never against what is already queued. If DataAtt 9 comes twice in one request and has no column yet, both entries pass the check and AddTemplateAttributeDataColumn is called twice for the same attribute. The second call probably fails, since it asks for a column that the table already has. If a subclass tolerated it, the list would end up with two entries for one column. I reduce the request to distinct attributes first, so the hook is called once, and the first occurrence decides both the position and the attribute object used.

The third weakness is in Step2a. It creates the column and only then loads SystemAtts for a pick list. Suppose GetSystemDataRecs throws for an attribute whose da.id is 9. The hook has already run with 9, but no QueryColumn is returned, so Columns.Add is never reached. On a retry GetColumnFromQAB still answers null, and the hook is asked to create the same column again. Loading the values first means a failed lookup leaves before the table has been touched.

The alternative there would be to keep the sequence and record the column before the lookup. I don't like that, because the list would then hold a pick list attribute without its values, and the next Step2 would consider the column present and never load them. Another option is to drop the column again when the lookup fails, but that needs a second database call at a moment when calls are already failing. Swapping the two steps is smaller and needs no recovery. GetSystemDataRecs takes only the attribute object, so it probably does not depend on the new column, though I want to confirm that in Query_ADO, which overrides both hooks.

For the ordering I considered inserting each new column at its computed position. That would place new columns but leave existing ones in their old relative order, so the swap case would still be wrong. Rebuilding the order once, after all removals and additions, covers every case with one rule. ArrangeColumns takes Owner and Name first, then walks the distinct request, and finally appends whatever is left.

The leftover rule exists mainly for PlannedAdv. The present removal loop keeps such columns even when nobody requests them, and I want that to remain so. An unrequested PlannedAdv column goes to the end, and several of them keep their order among themselves. If a PlannedAdv attribute is requested and its column exists, it takes its requested place. If it is requested and has no column, it still produces none, because the add switch has no case for it. I put a short comment at the switch so that this does not look like an oversight.

Owner and Name need some care. GetColumnFromQAB never matches them, so if a caller includes them in a request they are queued today and then ignored by the switch. The distinct request leaves them out from the start, which also avoids reading their UniqueId. Their columns stay at the front regardless of where the request mentions them.

The same sets of types are now needed in several places: which types can be matched by UniqueId, and which types Step2 adds and drops. I give each set one small private test, IsIdentifiedType and IsTableType. GetColumnFromQAB and the private RemoveColumn use those in place of their own switches. Their answers stay the same: the former still matches the four types DataAtt, General, Planned and PlannedAdv, and the latter still acts on the first three only.

ArrangeColumns refills the existing list instead of assigning a new one. Columns has a public getter, so a caller may hold on to the list, and Step2 has so far always changed it in place. The kept QueryColumn objects are the same ones too, with the attribute objects they already had. A request that brings a new attribute object for an existing column still does not replace the old one, and I leave that alone because the old one carries the loaded SystemAtts.

A call before Step1 still fails as it does now. GetColumnFromQAB answers null for a null list, and the search for removals then enumerates Columns and throws before any hook has run. If an add hook itself throws halfway through, the columns recorded so far stay in the list in the order they were added, and the next successful Step2 arranges them. A hook that creates a column and then fails while filling it remains a matter for the subclass.

One thing to check outside this class is how LoadFinalResultsAsync in Query_ADO reads its rows. It receives the attribute list, so it probably names its columns from it. If it relied on the physical order of the temp table instead, that order would no longer agree with the list. Today the two do tend to agree, since both grow at the end, so this deserves a look before release.

Tests can use a small subclass that records hook calls. They should pin the mixed example above, a pure swap that causes no hook call, and a duplicate request that causes exactly one add. They should also cover an unrequested PlannedAdv column moving to the end, and a lookup that throws without AddTemplateAttributeDataColumn having been called. Checking the list passed to LoadFinalResultsAsync, and not just Columns, ties the whole thing to what the user sees.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column list of a query over a per-user global temp table, and leaves the actual SQL to
  * subclasses through abstract hooks. Callers go in order: Step1 seeds the Owner and Name columns
- * and builds the table, Step2 brings the columns in line with a requested attribute list, and
- * Step9 hands every column's attribute to the final load. Columns is shared state that stays null
- * until Step1, and Step2 reads it without a null check. GetDueDateSQLString addresses the same
+ * and builds the table, Step2 brings the columns and their order in line with a requested
+ * attribute list, and Step9 hands every column's attribute to the final load in that order.
+ * Columns is shared state that stays null until Step1, and Step2 reads it without a null check.
+ * GetDueDateSQLString addresses the same
  * table as ##tempTableRef.
  */
 #nullable disable
@@ -37,6 +38,10 @@
         /// Holds the temp table name without the ## prefix; subclasses may replace it.
         /// </summary>
         public string tempTableRef { get; protected set; }
+        /// <summary>
+        /// Null until Step1. After Step2 the order is Owner and Name, then the requested
+        /// attributes as requested, then any column that was kept without being requested.
+        /// </summary>
         public List<QueryColumn> Columns { get; private set; }
         public int ColumnCount { get { return Columns == null ? 0 : Columns.Count; } }
 
@@ -64,22 +69,40 @@
         /// </summary>
         public QueryColumn GetColumnFromQAB(QueryAttributeBase qab)
         {
-            if (Columns == null)
+            if (Columns == null || !IsIdentifiedType(qab.colType))
                 return null;
 
-            switch (qab.colType)
+            return Columns.FirstOrDefault(c => c.colType == qab.colType && c.qab.UniqueId == qab.UniqueId);
+        }
+
+        /// <summary>
+        /// True for the types whose columns Step2 adds to and drops from the temp table.
+        /// </summary>
+        private static bool IsTableType(QueryColumn.ColTypes colType)
+        {
+            switch (colType)
             {
                 case QueryColumn.ColTypes.DataAtt:
                 case QueryColumn.ColTypes.General:
                 case QueryColumn.ColTypes.Planned:
-                case QueryColumn.ColTypes.PlannedAdv:
-                    return Columns.FirstOrDefault(c => c.colType == qab.colType && c.qab.UniqueId == qab.UniqueId);
-                default: 
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            return null;
-        }
-
+        }
+
+        /// <summary>
+        /// True for the types whose attributes are told apart by UniqueId. Owner and Name are not
+        /// among them.
+        /// </summary>
+        private static bool IsIdentifiedType(QueryColumn.ColTypes colType)
+        {
+            return IsTableType(colType) || colType == QueryColumn.ColTypes.PlannedAdv;
+        }
+
+        /// <summary>
+        /// Lists the attributes in column order, Owner and Name included. Empty before Step1.
+        /// </summary>
         public List<QueryAttributeBase> GetSelectedAttribs()
         {
             List<QueryAttributeBase> qabs = new List<QueryAttributeBase>();
@@ -100,32 +123,18 @@
             await BuildTempTable(teamAE_id, sourceActivityTable);
         }
 
+        /// <summary>
+        /// Drops the columns that are no longer requested, adds the missing ones and puts the list
+        /// in the requested order. An attribute requested more than once counts only at its first
+        /// place.
+        /// </summary>
         public async Task Step2_AddAndRemoveColumns(List<QueryAttributeBase> requested, int proj_id, int teamAE_id)
         {
-            List<QueryAttributeBase> needToAdd = new List<QueryAttributeBase>();
-            List<QueryAttributeBase> needToRemove = new List<QueryAttributeBase>();
-            // Any requested attribute without a matching column is queued here. Types other than
-            // DataAtt, General and Planned are skipped by the add switch below and yield no
-            // column.
-            foreach (QueryAttributeBase qab in requested)
-                if (GetColumnFromQAB(qab) == null)
-                    needToAdd.Add(qab);
-
-            // Owner, Name and PlannedAdv columns are kept even when they are not requested.
-            // Removals are only gathered here, because Columns cannot change while this loop
-            // enumerates it.
-            foreach (QueryColumn existing in Columns)
-                switch (existing.colType)
-                {
-                    case QueryColumn.ColTypes.Owner:
-                    case QueryColumn.ColTypes.Name:
-                    case QueryColumn.ColTypes.PlannedAdv:
-                        break;
-                    default:
-                        if (requested.FirstOrDefault(x => x.colType == existing.qab.colType && x.UniqueId == existing.qab.UniqueId) == null)
-                            needToRemove.Add(existing.qab);
-                        break;
-                }
+            // Both lists are settled before the first hook runs, so the table is untouched if the
+            // request cannot be read.
+            List<QueryAttributeBase> wanted = GetDistinctAttribs(requested);
+            List<QueryAttributeBase> needToAdd = wanted.Where(x => GetColumnFromQAB(x) == null).ToList();
+            List<QueryAttributeBase> needToRemove = GetAttribsToRemove(wanted);
 
             // No enumeration of Columns is open at this point, so the private RemoveColumn may
             // delete entries from the list.
@@ -134,6 +143,7 @@
 
             foreach (QueryAttributeBase qab in needToAdd)
             {
+                // PlannedAdv has no case here, so requesting one that has no column yields none.
                 QueryColumn qc = null;
                 switch (qab.colType)
                 {
@@ -155,15 +165,76 @@
                 if (qc != null)
                     Columns.Add(qc);
             }
+
+            ArrangeColumns(wanted);
+        }
+
+        private static QueryAttributeBase FindAttrib(List<QueryAttributeBase> qabs, QueryAttributeBase qab)
+        {
+            return qabs.FirstOrDefault(x => x.colType == qab.colType && x.UniqueId == qab.UniqueId);
+        }
+
+        /// <summary>
+        /// Reduces a request to one entry per attribute, keeping the first of each. Owner and Name
+        /// are left out, because their columns are always present and have a fixed place.
+        /// </summary>
+        private static List<QueryAttributeBase> GetDistinctAttribs(List<QueryAttributeBase> requested)
+        {
+            List<QueryAttributeBase> distinct = new List<QueryAttributeBase>();
+            foreach (QueryAttributeBase qab in requested)
+                if (IsIdentifiedType(qab.colType) && FindAttrib(distinct, qab) == null)
+                    distinct.Add(qab);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Only gathers the attributes, because Columns cannot change while it is enumerated.
+        /// Owner, Name and PlannedAdv columns are kept even when they are not requested.
+        /// </summary>
+        private List<QueryAttributeBase> GetAttribsToRemove(List<QueryAttributeBase> wanted)
+        {
+            List<QueryAttributeBase> qabs = new List<QueryAttributeBase>();
+            foreach (QueryColumn existing in Columns)
+                if (IsTableType(existing.colType) && FindAttrib(wanted, existing.qab) == null)
+                    qabs.Add(existing.qab);
+            return qabs;
+        }
+
+        /// <summary>
+        /// Orders the list as Owner and Name, then the wanted attributes, then the rest in their
+        /// present order. The temp table itself is not touched.
+        /// </summary>
+        private void ArrangeColumns(List<QueryAttributeBase> wanted)
+        {
+            List<QueryColumn> arranged = Columns
+                .Where(c => c.colType == QueryColumn.ColTypes.Owner || c.colType == QueryColumn.ColTypes.Name)
+                .ToList();
+
+            foreach (QueryAttributeBase qab in wanted)
+            {
+                QueryColumn qc = GetColumnFromQAB(qab);
+                if (qc != null)
+                    arranged.Add(qc);
+            }
+
+            // What is left was kept without being requested, such as a PlannedAdv column.
+            foreach (QueryColumn qc in Columns)
+                if (!arranged.Contains(qc))
+                    arranged.Add(qc);
+
+            // The list is refilled and not replaced, so a caller holding it sees the new order.
+            Columns.Clear();
+            Columns.AddRange(arranged);
         }
 
         private async Task<QueryColumn> Step2a_AddTemplateAttributeDataColumnAsync(QueryAttributeDataAtt qab)
         {
-            await AddTemplateAttributeDataColumn(qab.da.id);
-            // When qab.da.C equals DataTypes.PickList, the attribute's SystemAtts are loaded after
-            // its column has been added.
+            // When qab.da.C equals DataTypes.PickList, the attribute's SystemAtts are loaded before
+            // its column is added. A failed load then leaves no column in the table that Columns
+            // does not list.
             if (qab.da.C == DataAtt.DataTypes.PickList)
                 qab.da.SystemAtts = await GetSystemDataRecs(qab.da);
+            await AddTemplateAttributeDataColumn(qab.da.id);
             return new QueryColumn(qab);
         }
 
@@ -208,19 +279,10 @@
         /// </summary>
         private async Task RemoveColumn(QueryAttributeBase qab)
         {
-            if (qab == null)
+            if (qab == null || !IsTableType(qab.colType))
                 return;
 
-            switch (qab.colType)
-            {
-                case QueryColumn.ColTypes.DataAtt:
-                case QueryColumn.ColTypes.General:
-                case QueryColumn.ColTypes.Planned:
-                    await RemoveColumn((int)qab.colType, qab.UniqueId);
-                    break;
-                default: 
-                    return;
-            }
+            await RemoveColumn((int)qab.colType, qab.UniqueId);
 
             QueryColumn qc = GetColumnFromQAB(qab);
             if (qc != null)
@@ -235,8 +297,8 @@
         }
 
         /// <summary>
-        /// Passes the attributes in column order, with Owner and Name first as Step1 seeded them;
-        /// Columns must not be null.
+        /// Passes the attributes in column order, with Owner and Name first as Step1 seeded them
+        /// and the others as Step2 arranged them; Columns must not be null.
         /// </summary>
         public async Task<QueryResults> Step9_LoadFinalResultsAsync()
         {
